The session-drop behaviour is checked by one long test that reuses a single provider across five scenarios. When it fails, the test name does not say which call misbehaved. Later steps also inherit whatever state the earlier steps left behind. The test only reads records back, so it never shows that a repeated read resends its count, command text and params. It also never shows that the client keeps working after the retry, or that a second drop is handled too. Each call's retry behaviour after a drop should be pinned down by its own test, with its own records.

The current test `A_dropped_session_is_retried_after_a_new_login_only_where_the_call_allows` runs one scenario after another in a single method. It logs in, applies `d1` under the provider `"drop"`, drops the sessions and reads `d1` back. It then checks four calls that are not repeated: `EjecutarSQL`, `AS_ApplyUpdates`, `AS_Execute` and `BuscarFechaServidor`. `AS_ApplyUpdates` and `AS_Execute` share `"drop"` with the read. The store is static, so every step depends on what the steps before it did or did not write. The only check that the update and the delete never reached the store is a single read of `"d1"` taken after both have failed.

This causes two problems. The first is diagnosis. If the `AS_Execute` assertion fails, xUnit reports the whole method, and every later scenario in it never runs. The second is coupling. If an earlier step silently wrote something, the later `Read` of `"drop"` would fail for a reason unrelated to the call it claims to check. The combined "Only d1 remains" assertion cannot tell whether the update or the delete was the one that leaked.

The plan is to split the method into one `[Fact]` per call. Each fact gets its own provider name, `"drop-read"`, `"drop-args"`, `"drop-apply"` and `"drop-execute"`, which follows the rule in the header comment that each test writes under its own provider. Every check the old method makes survives in one of the new tests. The retried read still returns what was stored. `EjecutarSQL` and `BuscarFechaServidor` still throw `COMException` carrying the timeout message. `AS_ApplyUpdates` and `AS_Execute` still throw, and the store is still read afterwards to show nothing changed. No check is dropped or loosened. Each non-repeated write gets its own store check, which sharpens the old combined one.

The timeout text is repeated in two places today. I will turn it into a private constant, `Expired`, and add a small `AssertExpired(COMException)` helper next to `DropSessions` that asserts the message contains it. Both new expired-message tests go through that helper, so the message is spelled once. If the client's wording ever changes, the reader has one place to look. I am not adding a message check to the `AS_ApplyUpdates` or `AS_Execute` failures. The old test only asserted that they throw, and I have no basis in these lines for what message they carry.

The read test keeps the old method's opening lines. It drops the now-unused `object owner = null;`, because the test only goes through `Apply` and `Read`, which create their own owner. It applies two records, `d1` and `d2`, and checks that the read after `DropSessions()` returns `"d1\nd2"`. Today the read after the drop checks a single record, `"d1"`. The new version checks that the whole record set comes back after the retry.

The read test then adds two things the old code never checks. After the retried read, the test applies `d3` on the same client without another drop and reads `"d1\nd2\nd3"`. `AS_ApplyUpdates` is not repeated after a drop, so this only passes if the new login made during the retry is still in place. That shows the retry repairs the session rather than patching up one call. The test then drops the sessions a second time and reads `"d1\nd2\nd3"` again. This shows the retry is not a one-shot mechanism that only works after the first drop.

A separate test checks that the repeated `AS_GetRecords` carries its arguments, not just the provider name. It applies `"e1"`, `"d1"`, `"e2"` under `"drop-args"`, drops the sessions, and calls `AS_GetRecords` with count 1, command text `"e"` and params `DBNull.Value`. The expected result is `recsOut` of 1, data `"e1"`, and params handed back as `""`, which matches the behaviour the existing DBNull test pins down without a drop.

I chose the record order on purpose. With `"e1"` first, both possible orders of filtering and limiting give the same answer. Filtering first keeps e1 and e2 and the count keeps e1. Limiting first keeps e1, which also matches `"e"`. The test asserts that the retried call sends the same count and text, without depending on how the server combines them. Under the present code nothing exercises this. A retry that sent a default count or dropped the command text would still pass the old `Read(server, "drop", "")` check, because that check uses count -1 and an empty filter.

The `EjecutarSQL` test keeps the existing setup of logging in and dropping, and keeps the existing `COMException` assertion, now through `AssertExpired`. I am also adding one call on a freshly logged-in client, `EjecutarSQL` with `"SELECT 2"`, which should return 0 and echo the statement. This pins down that the drop only affects the client that lost its session and that the host itself works normally afterwards.

The `AS_ApplyUpdates` test applies `d1` under `"drop-apply"`, drops the sessions, and asserts that `AS_ApplyUpdates` with `d2` throws. It then reads through a new login and expects exactly `"d1"`. If the write had been sent again after a new login, the read would be `"d1\nd2"`, so the check tells the two outcomes apart.

The `AS_Execute` test stores `d1` and `d2` under `"drop-execute"`. After the drop, Execute with `"d"` is expected to throw, and a read through a new login is expected to return `"d1\nd2"`. If Execute had been resent, both records would be gone and the read would be `""`. That check is unambiguous, and it no longer depends on the update test having behaved.

The `BuscarFechaServidor` test keeps its body: log in, drop, and expect the timeout message, now through `AssertExpired`.

One detail in the C# affects whether this compiles. Several lambdas pass locals as `out` or `ref`, such as `dataOut`, `error`, `errors` and `prms`. Capturing ordinary locals this way is already done in the existing code, so it stays valid. Reusing `dataOut` as an `out` argument after a lambda has captured it is also fine, because `out` does not require prior assignment.

Each new test opens its own host through the constructor and aborts it in `Dispose`, so the split does not share host state between tests. The static store is the only shared state, and the distinct provider names keep the tests independent of each other and of run order.

A few things stay as they are. The header comment still describes the file correctly, since it already promises checks on which calls are sent again after a drop. `DropSessions` and the `Read` and `Apply` helpers are unchanged. The other tests do not touch the drop path and are unchanged.

@@ -27,6 +27,9 @@
         private readonly string port;
         private ServiceHost host;
 
+        // The message that the client raises when a call after a session drop is not sent again.
+        private const string Expired = "El tiempo de inactividad ha sido superado";
+
         public AppServerClientTests()
         {
             // Port 0 makes the system pick a free loopback port. The listener is stopped before
@@ -54,6 +57,15 @@
             // new host has new per-session instances with no logged-in user.
             host.Close();
             host = AppServer.Program.Open(int.Parse(port));
+        }
+
+        /// <summary>
+        /// Checks that a call made after a session drop failed with the timeout message instead of
+        /// being sent again.
+        /// </summary>
+        private static void AssertExpired(COMException error)
+        {
+            Assert.Contains(Expired, error.Message);
         }
 
         private AppServerClient Connect()
@@ -213,17 +225,47 @@
         }
 
         [Fact]
-        public void A_dropped_session_is_retried_after_a_new_login_only_where_the_call_allows()
-        {
-            Midas.IAppServer server = LogIn("ana");
-            object owner = null;
-            Apply(server, "drop", "d1");
-
-            DropSessions();
-            // The read after the drop still returns d1, so the client logged in again and repeated
-            // the read. The static store kept d1 across the restart.
-            Assert.Equal("d1", Read(server, "drop", ""));
-
+        public void AS_GetRecords_is_sent_again_after_a_new_login_when_the_session_drops()
+        {
+            Midas.IAppServer server = LogIn("ana");
+            Apply(server, "drop-read", "d1", "d2");
+
+            DropSessions();
+            // The read after the drop still returns d1 and d2, so the client logged in again and
+            // repeated the read. The static store kept both records across the restart.
+            Assert.Equal("d1\nd2", Read(server, "drop-read", ""));
+
+            // The new login stays in place, so a write that follows needs no retry and is stored.
+            Apply(server, "drop-read", "d3");
+            Assert.Equal("d1\nd2\nd3", Read(server, "drop-read", ""));
+
+            // A second drop is handled in the same way as the first.
+            DropSessions();
+            Assert.Equal("d1\nd2\nd3", Read(server, "drop-read", ""));
+        }
+
+        [Fact]
+        public void AS_GetRecords_sent_again_after_a_drop_keeps_its_count_filter_and_params()
+        {
+            Midas.IAppServer server = LogIn("ana");
+            object owner = null;
+            Apply(server, "drop-args", "e1", "d1", "e2");
+
+            DropSessions();
+            int recsOut;
+            object prms = DBNull.Value;
+            // The repeated read carries the same count and command text: of e1 and e2, which
+            // contain "e", count 1 keeps e1. The params come back as an empty string as they do
+            // without a drop.
+            object data = server.AS_GetRecords("drop-args", 1, out recsOut, 0, "e", ref prms, ref owner);
+            Assert.Equal(1, recsOut);
+            Assert.Equal("e1", Encoding.UTF8.GetString((byte[])data));
+            Assert.Equal("", prms);
+        }
+
+        [Fact]
+        public void EjecutarSQL_is_not_sent_again_after_a_dropped_session()
+        {
             // Under Mono the first call after a drop times out; writes are then not sent again.
             AppServerClient client = LogIn("ana");
             DropSessions();
@@ -231,28 +273,50 @@
             string error;
             // EjecutarSQL is not repeated after the drop, so it fails with the timeout message.
             COMException sql = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
-            Assert.Contains("El tiempo de inactividad ha sido superado", sql.Message);
-
-            server = LogIn("ana");
+            AssertExpired(sql);
+
+            // The drop only affects the client that lost its session; a new login runs the
+            // statement.
+            Assert.Equal(0, LogIn("ana").EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, dataOut);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_is_not_sent_again_after_a_dropped_session()
+        {
+            Midas.IAppServer server = LogIn("ana");
+            object owner = null;
+            Apply(server, "drop-apply", "d1");
             DropSessions();
             int errors;
             // A write is not sent again after a drop, so d2 is never stored.
-            Assert.Throws<COMException>(() => server.AS_ApplyUpdates("drop", Packet("d2"), -1, out errors, ref owner));
-
-            server = LogIn("ana");
+            Assert.Throws<COMException>(() => server.AS_ApplyUpdates("drop-apply", Packet("d2"), -1, out errors, ref owner));
+            // Only d1 remains, which shows that the update did not reach the store.
+            Assert.Equal("d1", Read(LogIn("ana"), "drop-apply", ""));
+        }
+
+        [Fact]
+        public void AS_Execute_is_not_sent_again_after_a_dropped_session()
+        {
+            Midas.IAppServer server = LogIn("ana");
+            object owner = null;
+            Apply(server, "drop-execute", "d1", "d2");
             DropSessions();
             object prms = null;
-            // Execute with "d" would have removed d1 if it had been sent again.
-            Assert.Throws<COMException>(() => server.AS_Execute("drop", "d", ref prms, ref owner));
-            // Only d1 remains, which shows that neither the update nor the delete reached the
-            // store.
-            Assert.Equal("d1", Read(LogIn("ana"), "drop", ""));
-
-            client = LogIn("ana");
+            // Execute with "d" would have removed d1 and d2 if it had been sent again.
+            Assert.Throws<COMException>(() => server.AS_Execute("drop-execute", "d", ref prms, ref owner));
+            // Both records remain, which shows that the delete did not reach the store.
+            Assert.Equal("d1\nd2", Read(LogIn("ana"), "drop-execute", ""));
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_is_not_sent_again_after_a_dropped_session()
+        {
+            AppServerClient client = LogIn("ana");
             DropSessions();
             // BuscarFechaServidor also fails with the timeout message after a drop.
             COMException expired = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
-            Assert.Contains("El tiempo de inactividad ha sido superado", expired.Message);
+            AssertExpired(expired);
         }
 
         [Fact]
